The preparation screen treats a bundle that fails to download exactly like one that arrives. It moves on to the next file and finally records the whole download as done, so one short network drop leaves a player with missing exercise data and a saved mark that says otherwise. Please give a failed file a few more chances, show the player when this is happening, and tell them how many files are still missing at the end. Only a complete download may be recorded as done. The lobby should still open either way, and a clean run should look as it does today.

The download stage is one long run of the same four statements: set the step text, call LoadFromCacheOrDownload, yield until the request completes, and unload the bundle if there is one. The only decision in each step is the null test on download.assetBundle, and it only protects the Unload call. When the bundle is null, nothing is remembered and the next statement simply announces the next file. So the code already notices a failure and then throws that knowledge away.

The consequence shows up further down. After the holder is loaded and the shaders are warmed, PlayerPrefs receives "yes" under alreadydl without any condition. The comment there says the line is reached only after every step has finished, which is true, but finished is not the same as succeeded. A run in which no bundle arrives at all writes the same mark as a perfect one.

I take that mark to be what decides whether this screen runs again on a later start. FitnessMain loads the ProcessResource level, and the condition it uses is probably this key, though that still has to be checked. If so, a player with a bad connection on the first start never gets another full attempt, and the missing files only surface later, when an exercise needs one of them.

There is a second hole at the other end. The coroutine begins by clearing the cache, while a mark from an earlier run stays in place. If the screen runs again and the player quits halfway, the cache is emptied and only partly refilled, yet alreadydl still says "yes". Writing the mark conditionally at the end does not cure that. I therefore remove the key at the moment the cache is cleared, so that the mark and the cache content go away together.

For the retry itself, I could wrap each of the eighteen steps in its own check. That would multiply a block that is already copied eighteen times, and every later tweak to the retry rule would have to be made in each copy. The steps differ only in the bundle name and the index, so the sensible shape is a list of names and one loop. The names keep their present order and exact spelling, including the capital letter in Exercise, because the addresses on the server depend on them.

Deciding what counts as arrived deserves some care. I could look at the error of the request, but a server can also answer successfully with something that is not a bundle, and that is just as useless here. The question the present code asks, whether assetBundle is null, covers both cases. I keep that test and put it together with the unload in a small method, releaseBundle, which returns whether there was a bundle. Unload(true) is still called on every bundle that arrives.

Each file gets its first request and up to two more, with a pause of one second before each repeat. The first request goes out without any added wait, so a file that arrives at once costs what it does now. In the worst case, with no connection at all, the pauses add two seconds per file, or thirty-six seconds over eighteen files, on top of the time the requests themselves take. That is noticeable but bounded, and I prefer it to retrying without end on a screen that has no way to cancel.

Take a run in which the server fails the third file once and then recovers. Today the text reads "正在下载程序数据文件 3/18", the request for cascade.unity3d completes with a null bundle, the text moves on to 4/18, and alreadydl ends up as "yes" although cascade is missing. With the loop, the text becomes "正在下载程序数据文件 3/18 重试 1/2", the coroutine waits one second and requests the same file again, the bundle is there, and the run continues with 4/18. failedFiles stays 0 and the mark is correct.

If cascade fails all three times, the text also passes through "重试 2/2", and then failedFiles becomes 1 and the loop carries on with wildfire. Stopping at the first lost file would be worse, because the remaining files may well be fine and the player can use them. At the end alreadydl is not written, and the player reads "有 1 个程序数据文件未能下载，部分内容可能暂时无法使用" for three seconds before the usual closing text.

I keep the closing message and the load of LobbyMain for both outcomes. Blocking the player out of the lobby over one missing file would be a harsher rule than today's, and nothing in this code suggests it is wanted. An existing test also expects process.uiText.text to equal that closing sentence, so it has to remain the last text that is set. The notice about missing files therefore comes before it and does not replace it.

Update needs no new logic. It moves the slider only while download is not done, and during the pause before a retry the variable still holds the completed request. The bar simply rests at its last value and starts following again as soon as the next request replaces it. I only extend its comment and the one on the field, since a pause between two requests for the same file is a state that did not exist before.

I build the loop inside the existing coroutine and do not start a nested one per file. The yields then stay in a single enumerator, in the same order as now for a clean run, and anything that steps through the coroutine by hand keeps working. The step text is assembled from the index and the length of the list, which gives "正在下载程序数据文件 1/18" through "18/18" exactly as before, and the total can no longer drift from the number of files.

What I do not try to solve is resuming. The cache is still cleared at the beginning, so a later run fetches all the files again, not just the missing ones. Changing that would mean deciding when cached bundles are stale, since the version passed is always 0, and that is a separate question. The key and its value also stay as they are, because code elsewhere probably reads them.

A test should pin down four things. A run where every request yields a bundle makes eighteen requests, shows no retry text and stores "yes". A file that fails once and then arrives causes one extra request and still stores "yes". A file that fails three times leaves alreadydl absent even if it was "yes" beforehand, shows a count of 1 and still reaches the closing text and LobbyMain. Finally, a run abandoned after the cache has been cleared must leave no mark behind.

@@ -8,7 +8,7 @@
 	public UISlider progressBar;
 	/// <summary>
 	/// Shared between the coroutine and Update. It is null until the first download starts, then
-	/// replaced by each new request.
+	/// replaced by each new request, retries included.
 	/// </summary>
 	WWW  download = null;
 	/// <summary>
@@ -16,6 +16,15 @@
 	/// constructed.
 	/// </summary>
 	private string PathURL=BrarezaSetting.CurrStaticHost+"/zy/pcresource/";
+	// Bundles to fetch, in download order, without the .unity3d extension.
+	private static readonly string[] bundleNames = {
+		"breakspeed", "boxing", "cascade", "wildfire", "energyflow", "equilibrium",
+		"gravityball", "hitcon", "outbreak", "precisio", "pulsate", "reflex",
+		"ricochet", "sidewinder", "taiji", "trespass", "xiaopingguo", "Exercise"
+	};
+	// Further requests for a bundle that did not arrive, and the pause in seconds before each.
+	private const int MaxRetries = 2;
+	private const float RetryDelay = 1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,7 +35,7 @@
 	void Update () 
 	{
 		// progressBar may be null, and the check also leaves the slider untouched before the first
-		// request and after a request completes.
+		// request and after a request completes, which covers the pause before a retry.
 		if(download!=null && progressBar!= null && !download.isDone)
 			progressBar.value = download.progress;
 	}
@@ -36,98 +45,64 @@
 		// Clearing the cache first means every bundle below is fetched from the server again
 		// instead of being served from a previous run's cache.
 		Caching.ClearCache();
+		// With the cache gone, a mark left by an earlier run no longer holds.
+		PlayerPrefs.DeleteKey("alreadydl");
 		yield return new WaitForSeconds(3);
 		progressBar.transform.gameObject.SetActive(true);
-		uiText.text = "正在下载程序数据文件 1/18";
-		// 0 is the cache version passed to LoadFromCacheOrDownload. Each step shows its index out
-		// of 18 in uiText before starting the request, and yield return download suspends until
-		// that request completes.
-		download = WWW.LoadFromCacheOrDownload(PathURL + "breakspeed.unity3d", 0);
-		yield return download;
-		// Unload(true) also destroys any objects loaded from the bundle, so the bundle remains
-		// only in the cache. The same three steps repeat for every file below.
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 2/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "boxing.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 3/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "cascade.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 4/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "wildfire.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 5/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "energyflow.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 6/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "equilibrium.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 7/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "gravityball.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 8/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "hitcon.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 9/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "outbreak.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 10/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "precisio.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 11/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "pulsate.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 12/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "reflex.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 13/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "ricochet.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 14/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "sidewinder.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 15/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "taiji.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 16/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "trespass.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 17/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "xiaopingguo.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
-		uiText.text = "正在下载程序数据文件 18/18";
-		download = WWW.LoadFromCacheOrDownload(PathURL + "Exercise.unity3d", 0);
-		yield return download;
-		if (download.assetBundle != null) download.assetBundle.Unload(true);
+		// 0 is the cache version passed to LoadFromCacheOrDownload. yield return download suspends
+		// until that request completes; a bundle that did not arrive is then requested again.
+		int failedFiles = 0;
+		for (int i = 0; i < bundleNames.Length; i++)
+		{
+			string step = "正在下载程序数据文件 " + (i + 1) + "/" + bundleNames.Length;
+			uiText.text = step;
+			bool arrived = false;
+			for (int retry = 0; !arrived && retry <= MaxRetries; retry++)
+			{
+				if (retry > 0)
+				{
+					uiText.text = step + " 重试 " + retry + "/" + MaxRetries;
+					yield return new WaitForSeconds(RetryDelay);
+				}
+				download = WWW.LoadFromCacheOrDownload(PathURL + bundleNames[i] + ".unity3d", 0);
+				yield return download;
+				arrived = releaseBundle();
+			}
+			if (!arrived) failedFiles++;
+		}
 		progressBar.transform.gameObject.SetActive(false);
 		// Typed asynchronous load of the holder from Resources; its allShaders array references
 		// shaders, and the coroutine waits for the load before WarmupAllShaders.
 		ResourceRequest rq = Resources.LoadAsync("ProcessResourceHolder",typeof(ProcessResourceHolder));
 		yield return rq;
 		Shader.WarmupAllShaders();
-		// Reached only after every step above has finished.
-		PlayerPrefs.SetString("alreadydl","yes");
+		// The mark is written only when every bundle arrived. Otherwise the player is told how many
+		// are missing, and the lobby still opens.
+		if (failedFiles == 0)
+			PlayerPrefs.SetString("alreadydl","yes");
+		else
+		{
+			uiText.text = "有 " + failedFiles + " 个程序数据文件未能下载，部分内容可能暂时无法使用";
+			yield return new WaitForSeconds(3);
+		}
 		uiText.text = "现在我们已经完成了准备，精彩的运动健身即将开始，请稍候";
 		yield return new WaitForSeconds(3);
 		
 		// Loading the new scene ends this one, so the coroutine stops here.
 		Application.LoadLevel("LobbyMain");
+	}
+
+	/// <summary>
+	/// Unloads the bundle of the completed request. Returns false when the request brought none.
+	/// </summary>
+	bool releaseBundle()
+	{
+		AssetBundle bundle = download.assetBundle;
+		if (bundle == null) return false;
+		// Unload(true) also destroys any objects loaded from the bundle, so the bundle remains
+		// only in the cache.
+		bundle.Unload(true);
+		return true;
 	}
 }
 
